When the wait-and-info scene refuses a message, the error text does not say what was wrong with it. The texts for an unexpected particle, content or content function all put the whole message in the place where the offending value belongs, so the reader has to work out which value failed and what would have passed. Each of these three refusals should state the part refused, what was found there and what the scene accepts, and still include the whole message. Accepted messages, the conditions for refusal and the exception type must stay as they are.

The scene accepts one form of message: a request whose content is a function named whichRegistrations. Everything else ends in an IllegalArgumentException, which is a sound choice, because a dropped message would leave the other agent waiting without a trace. The weakness is in what the exception says. The three refusal branches build texts that begin differently, with "Unexpected message content function", "Unexpected message content" and "Unexpected message particle", and then all three put the message itself between the quotes.

That makes the texts misleading as well as vague. A sentence that starts with "Unexpected message particle" and then quotes something reads as if the quoted thing were the particle, when it is the entire message. How easily the particle can be picked out depends on how SceneMessage prints itself, which I would have to check. None of the texts mentions what would have been accepted, so the reader needs the source open to learn that the scene wants "request" or "whichRegistrations".

Take a message with the particle "inform". At present it fails the first comparison and yields "Unexpected message particle '", then the printed message, then "'.". With the new lines it yields "Unexpected message particle 'inform', expected 'request', in message '", followed by the same printed message and "'.". Likewise, a request carrying a function named "whichProducts" now gives "Unexpected message content function 'whichProducts', expected 'whichRegistrations', in message '" and so on. In both cases the value at fault and the value wanted stand side by side.

I keep the whole message in every text. It probably carries the sender and other context that helps trace the refusal, and dropping it would trade one gap for another. The opening words of each text also stay, so anyone searching for "Unexpected message particle" still finds it. The rest of the wording does change, and code that compares the full text would notice. I think that unlikely, but it is worth a search before this goes in.

The content branch needs slightly different treatment, because the object there can be anything that is not a FunctionInstance. Printing it would probably repeat what the message already shows, and a string that looks like a function call would seem perfectly correct in the error. What matters at that point is the kind of object, so I report its type name: a plain string gives "Unexpected message content of type String, expected a function, in message '". Null content also lands in this branch, since the type test is false for null, so I check for it before asking for the type. Otherwise the error path would itself fail with a null reference instead of the intended exception.

The particle and the function name can be null as well. Neither equals the expected string, so both already reach a refusal, and they must go on doing so. Simply concatenating a null would print an empty pair of quotes, which looks the same as an empty string. The small quote helper therefore writes the bare word null for a missing value and puts quotes around everything else, including an empty string.

Since the expected values now appear both in the comparisons and in the texts, I give them names as private constants. If the literals were typed twice, someone could later alter a comparison and leave an error text that recommends the wrong value. The comparisons remain string comparisons against the same two values, so routing does not change. The texts themselves come from one private method that returns the exception, and each branch throws it. Having that method throw on its own would hide the exit from both the compiler and the reader, so I prefer the visible throw.

I also considered flattening the nested conditions into a run of early refusals. It would read a little better, but it would move the accepted path around for no gain in what the errors say, so I leave the nesting alone. The concrete MrktFacilitWaitAndInfoProtocolScenePerf only overrides receivedRequestWhichRegistrations and takes the sender, and that signature is untouched. The new members are private, so they add nothing that a subclass has to implement.

A test should use a small subclass that records the call. It should pin that a whichRegistrations request reaches the handler once with its sender, and that a wrong particle, a wrong function name, string content and null content each throw IllegalArgumentException without reaching it. For each refusal it should check the found value or type, the expected value and the presence of the printed message. A null particle and an empty one should give distinguishable texts.

@@ -2,7 +2,8 @@
  * Checks each incoming message of the wait-and-info scene and routes the one accepted form to an
  * abstract handler that subclasses implement. That form is a request whose content is a function
  * named whichRegistrations. Every other message throws IllegalArgumentException rather than being
- * ignored.
+ * ignored. Unless the message itself is null, the error text names the part that was refused, what
+ * was found there and what the scene accepts, followed by the whole message.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using es.quatavan.welvinia.melbevan.abuilder.layers.performance;
@@ -12,6 +13,11 @@
 {
     public abstract class AbstractMrktFacilitWaitAndInfoProtocolScenePerf : AbstractWaitingProtocolScenePerf
     {
+        // The one request that this scene accepts. The error texts quote the same values that the
+        // checks compare against.
+        private const string REQUEST_PARTICLE = "request";
+        private const string WHICH_REGISTRATIONS_FUNCTION = "whichRegistrations";
+
         public AbstractMrktFacilitWaitAndInfoProtocolScenePerf()
             : base()
         {
@@ -37,13 +43,13 @@
 
             // The particle and the function name are compared by string value. Any other particle,
             // non-function content or function name falls to the throwing branches below.
-            if ("request" == (particle))
+            if (REQUEST_PARTICLE == (particle))
             {
                 if (content is FunctionInstance)
                 {
                     FunctionInstance function = (FunctionInstance)content;
                     string name = function.getName();
-                    if ("whichRegistrations" == (name))
+                    if (WHICH_REGISTRATIONS_FUNCTION == (name))
                     {
                         // Returning here ends the handling once the subclass has dealt with the
                         // sender.
@@ -52,22 +58,21 @@
                     }
                     else
                     {
-                        // Each error text embeds the whole message, not just the field that failed
-                        // the check.
-                        string msg = "Unexpected message content function '" + message + "'.";
-                        throw new java.lang.IllegalArgumentException(msg);
+                        throw unexpectedMessage("content function", quote(name),
+                            quote(WHICH_REGISTRATIONS_FUNCTION), message);
                     }
                 }
                 else
                 {
-                    string msg = "Unexpected message content '" + message + "'.";
-                    throw new java.lang.IllegalArgumentException(msg);
+                    // The type tells more than the value here: a string can read just like a
+                    // function.
+                    string found = content == null ? "null" : "of type " + content.GetType().Name;
+                    throw unexpectedMessage("content", found, "a function", message);
                 }
             }
             else
             {
-                string msg = "Unexpected message particle '" + message + "'.";
-                throw new java.lang.IllegalArgumentException(msg);
+                throw unexpectedMessage("particle", quote(particle), quote(REQUEST_PARTICLE), message);
             }
         }
 
@@ -78,5 +83,27 @@
      */
         public abstract void receivedRequestWhichRegistrations(AgentAttribute aa);
 
+        /**
+         * Builds the exception for a message that this scene does not accept.
+         *
+         * @param part the part of the message that was refused.
+         * @param found what the message holds in that part.
+         * @param expected what the scene accepts in that part.
+         * @param message the refused message.
+         */
+        private static java.lang.IllegalArgumentException unexpectedMessage(string part, string found,
+            string expected, es.quatavan.welvinia.melbevan.ameli.content.SceneMessage message)
+        {
+            string msg = "Unexpected message " + part + " " + found + ", expected " + expected
+                + ", in message '" + message + "'.";
+            return new java.lang.IllegalArgumentException(msg);
+        }
+
+        // A missing value is written without quotes, so that it differs from an empty string.
+        private static string quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 }
